Undoing a sync with the old version does not put the movie back as it was. The sync adds any of the Variables, Skin, TargetSet, ConditionTagSet and MasterFrames elements that the current movie lacks, and Undo leaves those elements on the movie root. A movie that never had a Skin element has one after sync and undo. Undo should leave the movie root with exactly the children it had before the sync, and this should also hold after redo and a second undo. Children that were there before must still get their earlier content back.

Do in SyncWithOldMovieMimicMovieEditorChange needs a node on both sides before it can copy content, so when a child is missing it adds one, on the current root as well as on the old root. The comment just below the creation of newMovieNodeWrapper says as much. That is reasonable for the forward direction, because the replace step always has a target. The trouble is that nothing records that the child was absent to begin with, and by the time Undo runs that fact is lost.

Undo then treats all five children alike. For MasterFrames, ConditionTagSet, TargetSet, Skin and Variables in turn it fetches the child from mMovie.Root, fetches the saved child of the same name from SavedMovieNode, and calls XmlNodeWrapper.ReplaceChildWithClone. A replace always ends with an element in place. No branch in those lines takes an element away, so a child that exists only because Do added it survives the undo.

Take a movie root with a Variables element and no Skin, synced against an old version whose Skin has content. After Do the root has both. Under the present lines Undo puts the earlier Variables back and replaces Skin with the saved copy, which is probably just the empty element that Do created. The root ends up with Variables and Skin, where it started with Variables alone. With the new behaviour Skin is known to have been missing, so Undo takes it off the root, and only Variables remains.

Now take a root that has all five children. Nothing is noted as missing, every child goes down the replace path, and the calls receive the same two nodes, in the same order, as they do today. That is the case I most want to leave untouched, since it is probably the common one for movies that have been edited for a while.

It matters because an undo is a promise about state. The sync is added to an operation as one change, so a user who undoes it expects the document from before. A leftover element would probably be written out when the movie is saved, and an empty Skin is not necessarily read the same way as no Skin at all. Whether the readers of these elements distinguish the two still has to be checked, but Undo should not depend on the answer.

The fix therefore needs one extra piece of saved state: the names of the children that were absent. I record them in mAddedChildNames right after newMovieNodeWrapper is created, before any of the five is added. Looking up a name through AquireChild and comparing with null is the same test Do already relies on to decide whether to add, so the record and the additions cannot disagree. The frames are synced before this point and undone after the children, so the nesting of the two halves stays symmetrical.

An alternative is to infer absence in Undo from SavedMovieNode, by not saving a copy for a child that was missing. I do not like that, because a missing copy would then have two meanings: the child was never there, or Do stopped before it reached it. In the second case Undo would delete real content from the movie. An explicit list of names has only one meaning. Another idea is to remove any child that is empty after the restore, but that is wrong for a movie that really had an empty Variables element before the sync.

In Undo I move the per-child work into a RestoreChild method. Each child now has two possible outcomes, and spelling the choice out five times would bury it in repeated code. A static array, SyncedChildNames, lists the names in the order Do handles them. Do walks it forwards to note what is missing and Undo walks it backwards, which keeps the current restore order of MasterFrames first and Variables last. Having one list for both directions also means the recording and the restoring cover the same five names.

There is one awkward edge. The names are recorded before the elements are added, so if Do throws in between, a recorded name may have no element on the root. RestoreChild checks for that before removing, since there is simply nothing to take away. I leave the other consequences of a Do that fails halfway as they are. A child that is neither recorded nor saved still goes to ReplaceChildWithClone just as it does now, and changing that is a separate question.

The list also has to be reset along with the rest of the saved state. Undo's finally block already clears the holder, the frame stack and the sound name so that a later Do starts fresh, and the list belongs there too. On redo the child is absent again, so it is recorded again, and the next undo removes it again. If the names were kept, a later Do on a movie that had since gained a Skin of its own could lead Undo to remove that Skin. The summary on the class counts the saved fields, so it has to mention the new one.

I leave the old version's side alone. Do may still add empty elements to that tree, and this work does not clean them up, because the promise Undo makes concerns the current movie. The result of Do on the current movie does not change either: the new loop only reads the root and fills a list. Nothing changes in the constructor or in the signatures of Do and Undo, so the editor code that builds this change for an operation keeps working as it is.

A test should build a movie whose root lacks Skin while the old version has one, run Do, check that Skin is present, run Undo, and check that it is gone. Running Do and Undo once more should give the same two results, which pins the reset. A second case should cover a child that exists before the sync, including one that exists but is empty, and check that it is still there afterwards with its earlier content. A third should have a child missing on both sides, where Undo must again leave none on the current root.

@@ -24,8 +24,8 @@
 namespace TELTATRO.MimicMovieEditorKit
 {
     /// <summary>
-    /// Pairs Do and Undo around one movie: Do fills FrameChanges, SavedMovieNode and
-    /// mSavedMovieSoundName, and Undo consumes and then resets all three.
+    /// Pairs Do and Undo around one movie: Do fills FrameChanges, SavedMovieNode,
+    /// mAddedChildNames and mSavedMovieSoundName, and Undo consumes and then resets all four.
     /// </summary>
     public class SyncWithOldMovieMimicMovieEditorChange : MimicMovieEditorChange
     {
@@ -44,6 +44,15 @@
         /// Name returned by CopySoundFrom; Undo removes that sound only when this is not null.
         /// </summary>
         private string mSavedMovieSoundName;
+        /// <summary>
+        /// Children of the movie root that are synced as a whole, in the order Do replaces them.
+        /// </summary>
+        private static readonly string[] SyncedChildNames = new string[] { "Variables", "Skin", "TargetSet", "ConditionTagSet", "MasterFrames" };
+        /// <summary>
+        /// Names of the synced children that the movie lacked before Do, so Undo removes them
+        /// instead of restoring them.
+        /// </summary>
+        private readonly List<string> mAddedChildNames = new List<string>();
         #region Properties
         private Stack<SyncWithOldFrameMimicMovieEditorChange> FrameChanges
         {
@@ -78,6 +87,26 @@
         }
         #endregion
         #region Do/Undo
+        /// <summary>
+        /// Puts one synced child of the movie root back to its state from before Do: removed when
+        /// Do had to add it, otherwise replaced with its saved clone.
+        /// </summary>
+        private void RestoreChild(string name)
+        {
+            XmlNode syncedNode = XmlNodeWrapper.AquireChild(mMovie.Root, name);
+            if (mAddedChildNames.Contains(name))
+            {
+                // The name is recorded before the element is added, so a Do that stopped early may
+                // have left nothing to remove.
+                if (syncedNode != null)
+                    syncedNode.ParentNode.RemoveChild(syncedNode);
+            }
+            else
+            {
+                XmlNodeWrapper.ReplaceChildWithClone(syncedNode, SavedMovieNode.AquireChild(name));
+            }
+        }
+
         public override void Do()
         {
             try
@@ -97,6 +126,13 @@
                     }
                 }
                 XmlNodeWrapper newMovieNodeWrapper = new XmlNodeWrapper(mMovie.Root);
+                // Children the movie lacks are added below. Their names are noted first so that
+                // Undo can remove them again.
+                foreach (string name in SyncedChildNames)
+                {
+                    if (newMovieNodeWrapper.AquireChild(name) == null)
+                        mAddedChildNames.Add(name);
+                }
                 XmlNode newMovieVariablesNode = newMovieNodeWrapper.AquireChild("Variables");
                 // A missing child is added on both the current and the old root so that the clone
                 // and replace steps below always have a node. This can add empty elements to the
@@ -211,42 +247,12 @@
                     nodeWrapper.SetAttribute(other.Name, other.Value);
                 }
 
-                #region Master Frames
-                //Master Frames
-                {
+                {
+                    #region Children
                     // Children are restored in the reverse of the order Do replaced them, each
-                    // from its saved clone in the holder.
-                    XmlNode oldMasterFramesNode = XmlNodeWrapper.AquireChild(mMovie.Root, "MasterFrames");
-                    XmlNode newMasterFramesNode = SavedMovieNode.AquireChild("MasterFrames");
-                    XmlNodeWrapper.ReplaceChildWithClone(oldMasterFramesNode, newMasterFramesNode);
-                #endregion
-
-                    #region ConditionTagSet
-                    //ConditionTagSet
-                    XmlNode oldConditionTagSetNode = XmlNodeWrapper.AquireChild(mMovie.Root, "ConditionTagSet");
-                    XmlNode newConditionTagSetNode = SavedMovieNode.AquireChild("ConditionTagSet");
-                    XmlNodeWrapper.ReplaceChildWithClone(oldConditionTagSetNode, newConditionTagSetNode);
-                    #endregion
-
-                    #region TargetSet
-                    //TargetSet
-                    XmlNode oldTargetSetNode = XmlNodeWrapper.AquireChild(mMovie.Root, "TargetSet");
-                    XmlNode newTargetSetNode = SavedMovieNode.AquireChild("TargetSet");
-                    XmlNodeWrapper.ReplaceChildWithClone(oldTargetSetNode, newTargetSetNode);
-                    #endregion
-
-                    #region Skin
-                    //Skin
-                    XmlNode oldMovieSkinNode = XmlNodeWrapper.AquireChild(mMovie.Root, "Skin");
-                    XmlNode newMovieSkinNode = SavedMovieNode.AquireChild("Skin");
-                    XmlNodeWrapper.ReplaceChildWithClone(oldMovieSkinNode, newMovieSkinNode);
-                    #endregion
-
-                    #region Variables
-                    //Movie Variables
-                    XmlNode oldMovieVariablesNode = XmlNodeWrapper.AquireChild(mMovie.Root, "Variables");
-                    XmlNode newMovieVariablesNode = SavedMovieNode.AquireChild("Variables");
-                    XmlNodeWrapper.ReplaceChildWithClone(oldMovieVariablesNode, newMovieVariablesNode);
+                    // from its saved clone in the holder, or removed if Do had to add it.
+                    for (int i = SyncedChildNames.Length - 1; i >= 0; i--)
+                        RestoreChild(SyncedChildNames[i]);
                     #endregion
 
                     #region Frames
@@ -263,8 +269,9 @@
             }
             finally
             {
-                // Clearing the holder, stack and sound name makes a later Do start fresh; the lazy
-                // getters rebuild the holder and stack on demand.
+                // Clearing the added names, holder, stack and sound name makes a later Do start
+                // fresh; the lazy getters rebuild the holder and stack on demand.
+                mAddedChildNames.Clear();
                 SavedMovieNode = null;
                 FrameChanges = null;
                 mSavedMovieSoundName = null;
